Margin and padding settings in the XML templates have to be written with all four sides, even when the sides are equal. A template author who writes margin="5" or padding="2;4" gets an exception instead of a layout. Please accept the usual short forms for both attributes: one value for all sides, two for top/bottom and right/left, three for top, right/left and bottom. This keeps templates readable and avoids mistakes from repeated numbers. Existing four-value settings, the order top;right;bottom;left and the zero result for a missing attribute must stay as they are.

GetMargin and GetPadding both read an attribute, split it at the semicolons and then pick the parts at indexes 0, 2, 1 and 3 for Top, Bottom, Right and Left. Nothing looks at how many parts there are. The comment in GetMargin says it openly: fewer than four parts throws. So the only accepted spelling is the full one, and a uniform border of five units has to be written as "5;5;5;5". The need is therefore not a wrong number but a missing notation, and the failure for the natural short spelling is an unhelpful one.

Taking margin="5" as an example, the split gives a single part. Under the present lines the first conversion yields 5 and then margin[2] is out of range, so an IndexOutOfRangeException leaves the method. With padding="2;4" the same thing happens at padding[2]. With the short forms in place, the first gives 5 on all four sides, and the second gives Top 2, Bottom 2, Right 4 and Left 4.

The expansion rule I want is the one people know from style sheets, and it fits because the attribute already lists its sides clockwise from the top. A missing right side takes the top value, a missing bottom side also takes the top value, and a missing left side takes the right value. Those three fallbacks cover one, two and three parts without a separate branch for each count. "1;2;3" then becomes Top 1, Right 2, Bottom 3 and Left 2, while "1;2;3;4" uses no fallback at all and gives exactly what it gives today.

I could write the fallbacks into each method, but the two bodies are already the same apart from the attribute name and the returned type, and copying a rule that has to agree between margin and padding invites drift. A private helper that takes the element and the attribute name and returns the four numbers is the smaller risk. It returns them in attribute order, top, right, bottom, left, so the swap to the constructor's order of Top, Bottom, Right, Left stays where it is now, in the two public methods. Making the structs do the parsing would be another route, but they are plain value holders and the attribute reading does not belong there.

The missing attribute needs care. Today it falls back to "0;0;0;0". In the helper a plain "0" is enough, because the single-value form expands it to four zeros. GetAttributeValue returns null both for a null node and for an absent attribute, so both cases still end in zeros. An attribute that is present but empty is different: it splits into one empty part, and the conversion throws a FormatException now and will keep doing so. I don't want to turn an empty setting into zero silently.

Malformed input should stay an error. A trailing semicolon as in "5;" gives two parts, the second empty. Today that ends in an IndexOutOfRangeException; afterwards the empty right part reaches the conversion and raises a FormatException, which describes the fault better. More than four parts are tolerated today because the extra ones are never read, and the helper reads no further than the fourth either, so "1;2;3;4;" keeps working. All conversions stay on the invariant culture, so "2.5" reads the same on every machine.

The signatures of GetMargin and GetPadding don't change, so existing callers compile as before. The article report builds its creator from a DDL resource and then adds rows and saves, and none of those calls goes through these two methods. The comments do need attention: the one in GetMargin about throwing becomes false, and the summary on the Margin struct should mention that the list may be shortened, since it points the reader to GetMargin.

A test should pin down one, two, three and four parts for both attributes, using distinct numbers so that a swap of right and bottom would be noticed. "1;2;3" is the most telling case, as Left must follow Right and not Top. Beside that I would check a null node, an element without the attribute, a five-part list, and that "5;" still fails.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The constructor takes Top, Bottom, Right, Left, but the XML attribute lists the values
-        /// as top;right;bottom;left (see GetMargin).
+        /// as top;right;bottom;left (see GetMargin). The attribute may also use a shorter list,
+        /// which GetSideValues expands to four sides.
         /// </summary>
         public struct Margin
         {
@@ -352,28 +353,20 @@
         public static Margin GetMargin(XmlNode Element)
         {
             // The attribute has the form "top;right;bottom;left". For example, "1;2;3;4" gives Top
-            // 1, Right 2, Bottom 3, Left 4. A missing attribute gives all zeros, and fewer than
-            // four parts throws.
-            string[] margin = (GetAttributeValue(Element, XML_ATTRIBUTE_MARGIN) ?? "0;0;0;0").Split(';');
-
-            return new Margin(
-                        Convert.ToDouble(margin[0], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(margin[2], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(margin[1], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(margin[3], CultureInfo.InvariantCulture));
+            // 1, Right 2, Bottom 3, Left 4. Shorter lists are expanded, so "5" gives 5 on every
+            // side. A missing attribute gives all zeros.
+            double[] margin = GetSideValues(Element, XML_ATTRIBUTE_MARGIN);
+
+            return new Margin(margin[0], margin[2], margin[1], margin[3]);
         }
 
         public static Padding GetPadding(XmlNode Element)
         {
-            // The attribute uses the same "top;right;bottom;left" order and the same zero default
-            // as GetMargin.
-            string[] padding = (GetAttributeValue(Element, XML_ATTRIBUTE_PADDING) ?? "0;0;0;0").Split(';');
-
-            return new Padding(
-                        Convert.ToDouble(padding[0], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(padding[2], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(padding[1], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(padding[3], CultureInfo.InvariantCulture));
+            // The attribute uses the same "top;right;bottom;left" order, the same short forms and
+            // the same zero default as GetMargin.
+            double[] padding = GetSideValues(Element, XML_ATTRIBUTE_PADDING);
+
+            return new Padding(padding[0], padding[2], padding[1], padding[3]);
         }
 
         public static Border GetBorder(XmlNode Element)
@@ -446,6 +439,28 @@
             return new XFont(Font[0], Convert.ToDouble(Font[1], CultureInfo.InvariantCulture), xFontStyle, new XPdfFontOptions(PdfFontEncoding.Unicode));
         }
 
+        // Reads a list of side values and returns them in the order top, right, bottom, left.
+        private static double[] GetSideValues(XmlNode Element, string AttributeName)
+        {
+            string[] parts = (GetAttributeValue(Element, AttributeName) ?? "0").Split(';');
+
+            // A missing right or bottom part takes the top value, a missing left part takes the
+            // right value. For example, "2;4" gives 2, 4, 2, 4 and "1;2;3" gives 1, 2, 3, 2.
+            // Parts after the fourth are ignored.
+            string top = parts[0];
+            string right = parts.Length > 1 ? parts[1] : top;
+            string bottom = parts.Length > 2 ? parts[2] : top;
+            string left = parts.Length > 3 ? parts[3] : right;
+
+            return new double[]
+            {
+                Convert.ToDouble(top, CultureInfo.InvariantCulture),
+                Convert.ToDouble(right, CultureInfo.InvariantCulture),
+                Convert.ToDouble(bottom, CultureInfo.InvariantCulture),
+                Convert.ToDouble(left, CultureInfo.InvariantCulture)
+            };
+        }
+
         private static string GetAttributeValue(XmlNode XmlNode, string AttributeName)
         {
             // Returns null both for a null node and for a missing attribute.
